In simulation, the plate presence check always reports its sensor state output as true, even when the step is configured to expect no plate. A sequence that reacts to that output can therefore never be rehearsed along its empty-position path without hardware.

Let whoever configures the step choose what the simulated sensor reports: a plate, no plate, or whatever the step expects. Reporting a plate stays the default, and steps that keep it must save exactly as they do now. Runs on hardware must not change, and the simulated check itself still always passes.

The prototype hands the step's own actual-state getter to the visitor as the "DG Catch Sensor State" output, and it does so in every mode. The header comment spells out the consequence: in simulation that getter reports true without any comparison. The Simulation flag and the expected state both reach the step's constructor, yet neither has any influence on what the output says once the run is simulated.

That is harmless for a step that expects a plate, because true is also what a good hardware run would give. It is misleading for a step that expects an empty position. There, a successful hardware run ends with the output at false, while the simulated run ends with it at true. Anything later in a sequence that reads the output sees the opposite of what it would see on the instrument, so simulation exercises the wrong branch.

The narrowest fix would be to make the simulated output follow ExpectedState and stop there. I decide against making that the only behaviour. It would silently change the result of existing simulated sequences that expect false, and it would still leave no way to rehearse a surprise, such as an empty position where a plate was wanted. A three-way choice covers both needs: plate present, plate absent, or as expected. With plate present as the default, nobody's current simulation results move.

Two booleans could encode the same thing, but one combination would be meaningless and the person configuring the step would have to work out which one wins. An enum says it directly, and XmlSerializer writes its members by name, which keeps saved steps readable. The price is that the member names become part of the saved form, so the enum's comment warns against renaming them.

Where to apply the choice matters too. The step decides its own simulated reading, and I would rather not alter its constructor or its outcome from here. The prototype is already the place that picks which delegate becomes the output, so it can supply a different one when an empty position is simulated. In every other case, including simulation with a plate present, the step's getter is still handed over. That keeps the behaviour of the output before and after execution the same as today for all of those configurations.

Only the case that resolves to "no plate" needs its own delegate, and that delegate simply returns false. It has no need to wait for the step to run, since there is no reading to wait for. The choice is resolved when the step is instantiated, which matches how ExpectedState and Simulation are passed by value to the step at the same moment. The output name and the third argument are the same in both branches, and I keep the name in one local constant so the two declarations cannot drift apart.

Take Simulation true and ExpectedState false. Today the output reads true after the run. With the new setting left at plate present it still reads true; with as expected or plate absent it reads false. Now take Simulation true and ExpectedState true: as expected gives the step's getter and so true, while plate absent gives false. With Simulation false the setting is ignored, and the output is the getter whatever has been chosen.

The plate-absent case with a plate expected deserves a plain statement, because it looks like a failure. The simulated step makes no comparison, so it still passes while its output says false. I leave that alone: turning a simulated mismatch into a failed step would be a change to the step's own rules, and the useful part here is letting later steps see the unexpected state. The header comment says that the setting affects the output and not the outcome, so nobody reads more into it.

Saved steps need care in both directions. A file written earlier has no element for the new setting, so the parameterless constructor has to establish plate present, just as it already does for ExpectedState. In the other direction, marking the property with a matching DefaultValue makes XmlSerializer omit it when it holds the default, so an untouched step produces the same XML as now. The attribute does not assign anything itself, which is why the constructor assignment and the attribute have to agree. The comment on serialization, which says only two values are written, needs to follow.

Callers are not disturbed. The factory is constructed with just the device handle, and that stays as it is. The new setting is an ordinary public property with a DisplayName like its neighbours, so it probably appears in the same editor as the others. Whether that editor offers a drop-down for an enum property still has to be checked, since the neighbouring settings here are booleans.

Tests should use a visitor that records the declared delegate, and run through the combinations of Simulation, ExpectedState and the three choices, checking that only a simulated empty position yields the constant false. They should also pin down persistence: XML without the new element loads as plate present, a default step writes no such element, and each of the other two choices survives a round trip. A last check that exactly one output is declared, under the present name, guards sequences that already refer to it.

@@ -1,10 +1,12 @@
 /*
  * Creates and persists the configuration for the DG plate presence check. The factory gives every
  * prototype, whether new or deserialized, its Dna2 handle. The prototype stores the Simulation
- * flag and an expected sensor state that defaults to true. Instantiate creates a
- * VerifyPlateSensorStateStep from those values and declares the step's actual-state getter as a
- * bool output. In simulation that getter reports true without any comparison, so the check passes
- * even when false is expected.
+ * flag, an expected sensor state that defaults to true, and the sensor state to report in
+ * simulation, which defaults to a detected plate. Instantiate creates a VerifyPlateSensorStateStep
+ * from the first two and declares the step's actual-state getter as a bool output. In simulation
+ * that getter reports true without any comparison, so the check passes even when false is
+ * expected. When an empty position is simulated, the prototype therefore declares an output that
+ * reports false instead; this affects the output only, not the outcome of the step.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,29 @@
             obj.Dna2 = _dna2;
             return obj;
         }
+
+        /// <summary>
+        /// What the declared sensor output reports while the step runs in simulation. The member
+        /// names are written to saved steps, so they must not be renamed.
+        /// </summary>
+        public enum SimulatedPlateSensorState
+        {
+            /// <summary>
+            /// A plate is detected, whatever the expected state is.
+            /// </summary>
+            PlatePresent,
+
+            /// <summary>
+            /// No plate is detected, whatever the expected state is.
+            /// </summary>
+            PlateAbsent,
+
+            /// <summary>
+            /// The sensor agrees with the expected state.
+            /// </summary>
+            AsExpected
+        }
+
         public class VerifyPlateSensorStateStepPrototype : IStepPrototype
         {
             
@@ -66,6 +91,14 @@
             [DisplayName("Expected DG Plate Presence Sensor State")]
             public bool ExpectedState { get; set; }
 
+            /// <summary>
+            /// Sensor state reported by the declared output in simulation; ignored on hardware.
+            /// XmlSerializer omits the default value, so steps that keep it save as before.
+            /// </summary>
+            [DefaultValue(SimulatedPlateSensorState.PlatePresent)]
+            [DisplayName("Simulated DG Plate Presence Sensor State")]
+            public SimulatedPlateSensorState SimulatedState { get; set; }
+
             public override string ToString()
             {
                 return VerifyPlateSensorStateStep.StepDescription;
@@ -77,28 +110,46 @@
             }
 
             /// <summary>
-            /// Required by XmlSerializer. It sets ExpectedState to true before any stored value
-            /// replaces it, and the Dna2 constructor chains through it.
+            /// Required by XmlSerializer. It sets ExpectedState to true and SimulatedState to
+            /// PlatePresent before any stored value replaces them, and the Dna2 constructor chains
+            /// through it. SimulatedState must match its DefaultValue attribute.
             /// </summary>
             public VerifyPlateSensorStateStepPrototype()
             {
                 ExpectedState = true;
+                SimulatedState = SimulatedPlateSensorState.PlatePresent;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var stepInstance = new VerifyPlateSensorStateStep(_dna2, ExpectedState, Simulation);
-                // The getter is handed over as a delegate, so the declared output shows the state
-                // read during Execute, not the value at instantiation.
-                visitor.DeclareBoolOutput(stepInstance.GetOutputActualState, "DG Catch Sensor State", true);
+                const string outputName = "DG Catch Sensor State";
+                if (Simulation && !IsPlateSimulated())
+                {
+                    // The step's getter reports true in simulation, so it cannot be used here.
+                    visitor.DeclareBoolOutput(() => false, outputName, true);
+                }
+                else
+                {
+                    // The getter is handed over as a delegate, so the declared output shows the
+                    // state read during Execute, not the value at instantiation.
+                    visitor.DeclareBoolOutput(stepInstance.GetOutputActualState, outputName, true);
+                }
                 return stepInstance;
 
             }
 
+            private bool IsPlateSimulated()
+            {
+                return SimulatedState == SimulatedPlateSensorState.AsExpected
+                    ? ExpectedState
+                    : SimulatedState == SimulatedPlateSensorState.PlatePresent;
+            }
+
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                // Writes only Simulation and ExpectedState; the Dna2 handle is left out and
-                // restored by the factory's Deserialize.
+                // Writes Simulation, ExpectedState and, unless it is PlatePresent, SimulatedState;
+                // the Dna2 handle is left out and restored by the factory's Deserialize.
                 var serializer = new XmlSerializer(typeof(VerifyPlateSensorStateStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
